When several combinations price a stay at the same lowest cost, the calculator keeps whichever it reaches first. That can be one that switches rate more often than needed, so the guest sees more rate changes on the folio than the price requires. Callers should be able to ask that, among equally cheap combinations, the one taking the fewest rates is returned. Existing calls must behave exactly as today.

LowestRates runs a forward dynamic program over the nights. cost[n] holds the cheapest price of the first n nights and lastRate[n] the rate that ends it. Nights are processed in order, and a rate starting at the current night replaces cost[end] only when it is strictly cheaper. So on a tie the candidate that reached cost[end] first wins, and that is the one whose last rate starts earliest. That is neither "fewest rates" nor simply "first included", and nothing lets a caller ask for fewer rate switches.

Here is an example of four nights where every rate charges 100 a night, so a rate's total is probably 100 times its nights. Rate a covers night 0, b covers night 1, c covers nights 2–3, d covers nights 0–2 and e covers night 3. When night 2 is processed, cost[4] becomes 200 + 200 = 400 through c. When night 3 is processed, d then e also gives 300 + 100 = 400, but 400 < 400 is false. Today the result is a, b, c: three rates and three runs. With the new preference the count reaching night 3 is 1 and the count at night 4 is 3, so e takes over. The result is d, e: two rates and two runs at the same 400.

I track a third array, count[n], holding the number of rates in the combination behind cost[n]. A candidate now wins when it is strictly cheaper, or, when the preference is on, when it costs the same and count[night] + 1 < count[end]. The update compares the pair (cost, count) in order. Every rate moves strictly forward, so cost and count at the current night are final before they are extended, and the result is the minimum count among the minimum-cost combinations. Among equal counts, strict "<" still keeps the earlier candidate. The alternative of counting runs instead of rates would mean splitting amounts inside the DP. That is more work, and it is not what a rate switch means to the guest. Equality of doubles is exact here, so totals that differ only by rounding from a different order of addition are treated as different costs. For whole or cent amounts this will rarely matter.

The option is a bool parameter on a second LowestRates. The parameterless LowestRates delegates with false, so its results stay identical for the existing callers, which use the parameterless form. I restructure the guard into an early continue so that getTotal is still only called for rates that start on the current night and fit in the stay. The tie rule documented on the parameterless form stays as it is. The new overload gets its own summary.

A test should pin down the example above: a, b, c without the preference and d, e with it, both at 400. A second case should show that with equal counts the earlier candidate is kept either way. A third should show that a strictly cheaper combination with more rates still beats a pricier one with fewer.

@@ -45,15 +45,27 @@
         /// </summary>
         public CombinedRate[] LowestRates()
         {
+            return this.LowestRates(false);
+        }
+
+        /// <summary>
+        /// As LowestRates(), but when preferFewerRates is set, of two combinations at the same
+        /// cost the one taking fewer rates is kept, so the stay changes rate no more often than
+        /// the price needs; of those taking as many rates, the one reached first is kept.
+        /// </summary>
+        public CombinedRate[] LowestRates(bool preferFewerRates)
+        {
             int nights = (this.toDate - this.fromDate).Days + 1;
             if (nights <= 0)
             {
                 return new CombinedRate[0];
             }
 
-            // cost[n] is the cheapest price of the first n nights, lastRate[n] the rate that ends it.
+            // cost[n] is the cheapest price of the first n nights, lastRate[n] the rate that ends it,
+            // count[n] the number of rates taken for it.
             double[] cost = new double[nights + 1];
             InventoryRate[] lastRate = new InventoryRate[nights + 1];
+            int[] count = new int[nights + 1];
             for (int n = 1; n <= nights; n++)
             {
                 cost[n] = double.PositiveInfinity;
@@ -68,10 +80,16 @@
                 {
                     int start = (rate.RatePeriod.FromDate - this.fromDate).Days;
                     int end = start + rate.RatePeriod.Dates.Length;
-                    if (start == night && end <= nights && cost[night] + rate.getTotal() < cost[end])
+                    if (start != night || end > nights)
                     {
-                        cost[end] = cost[night] + rate.getTotal();
+                        continue;
+                    }
+                    double total = cost[night] + rate.getTotal();
+                    if (total < cost[end] || (preferFewerRates && total == cost[end] && count[night] + 1 < count[end]))
+                    {
+                        cost[end] = total;
                         lastRate[end] = rate;
+                        count[end] = count[night] + 1;
                     }
                 }
             }
